The bill summary page spells out its info callouts and its charge blocks by hand every time they occur. The icon-and-message arrangement is written three times, and the two-column title and amount layout four times, so a change to column proportions, padding or callout styling has to be repeated in each copy and is easy to miss in one. Please have each of these two layouts defined once and used everywhere on the page. The page must look and behave as it does now, including the deliberate differences between individual blocks, such as the shaded total.

The page is built in code, and two shapes keep coming back. One is the info callout: a horizontal, centered StackLayout holding an Image with the InfoCalloutImage style and a Label with the InfoCalloutText style, shown or hidden by a bound property. The other is the charge block: a Grid with a seven-star and a three-star column, a title on the left and an end-aligned amount on the right, again with bound visibility.

The callout is written out for the scheduled payment, for the bank payment and for the first bill message. The charge block is written out for current charges, past due, pending payments and the total. Nothing ties the copies together. If the split should become six to four, four ColumnDefinitions lists have to change, and missing one leaves amounts that no longer line up down the page.

The copies also hide what is really different. Past due has a top margin of 10 and a title without LabelBold. The total has a padding of 5 by 10 and a light gray background. The first bill callout has its own padding and a spacing of 10. Today those details sit in the middle of a dozen or more lines of ordinary setup, so it is hard to tell a deliberate exception from a slip. I want the shared part stated once and the exceptions standing alone beside the block they belong to.

I put the builders inside InitializeComponent as local functions, next to StyleResource and ColorResource. The callout builder needs StyleResource, which is itself local to that method, so private methods would force me to move the resource lookups too. The class is partial, and new private members would take names across all of its parts. Local functions avoid both problems, and there is already precedent for them right there.

A separate control class for a callout or a charge line would also work, but it is heavier than the problem calls for. It would need bindable properties for text and visibility, and it would wrap the same few elements in a new type for one page. Plain functions that return ordinary StackLayout and Grid objects keep the element tree exactly as it is.

The callout builder takes the visibility path and a ready Label. I pass the Label rather than a text path because the three messages do not get their text in the same way: two bind it, while the first bill message is a fixed sentence. A string parameter would have to mean either a path or a literal, and that is easy to get wrong. The builder applies InfoCalloutText itself, so no caller can forget it. A small BoundLabel function covers the common case of a label whose text comes from a binding path.

For the charge blocks I split the work in two. ChargeGrid makes the container with its usual padding, its columns and its visibility binding. AddChargeLine puts a title in column 0 and an amount in column 1 of a given row, and aligns the amount to the end. The split matters for current charges, which has a heading alone in row 0 and then the due date and amount in row 1. A single function assuming one title and one amount would not fit that block without an awkward special case.

Row definitions need care. Current charges declares two Auto rows, past due declares one, and pending payments and the total declare none. Giving every grid an Auto row would be tidier, but it would swap the default row for an Auto one in two blocks, and I do not want to argue about whether that shows in every layout pass. So ChargeGrid takes a count of Auto rows that defaults to zero, and each block keeps what it has.

Take past due as an example. At present it gets a margin of 0, 10, 0, 0, a padding of 5, 8, 5, 5, one Auto row, columns of 7 and 3 stars, a plain title in column 0 and an end-aligned amount bound to PastDueAmountText in column 1. With the builders, ChargeGrid called with IsPastDueAmountVisible and 1 gives the padding, the row, the columns and the visibility binding; the margin is set on the result, and AddChargeLine places the same two labels. The row is now set explicitly to 0, which is already the default for that attached property.

The total is the block that departs most from the default. Today its padding is 5 by 10, that is 5 left and right and 10 top and bottom. ChargeGrid first gives it 5, 8, 5, 5, and the next statement replaces that with 5 by 10 before the grid joins the stack, so only the final value ever reaches layout. Both labels keep vertical centering and LabelBold, and the amount still ends up end-aligned because the line builder sets that on the label directly.

Setting a style after a property, rather than together with it in an initializer, raises the question of precedence. A value set directly on an element wins over the same property from its style whichever comes first, so the end alignment on the total amount holds even if LabelBold were to define an alignment. The callout builder looks up the image style before the text style, which matches the present order.

Order of children is the other thing that must not shift. In current charges the heading goes in first, then the due date, then the amount, and AddChargeLine adds title before amount, so the sequence holds. In each callout the image still precedes the message. Binding paths, fixed texts and the variable names used when the pieces are added to their parent stacks all stay, so the surrounding statements need no change.

Callers are not affected. The constructor calls InitializeComponent with no arguments, and the navigation entry refers to the page only by its type, and neither sees the new functions. I do extend the comment at the top of the file, because someone about to adjust a callout or a charge line should know to look at the builders first.

A test that builds the page with its resources loaded should pin the structure rather than pixels: columns of 7 and 3 stars in all four charge grids; two, one, zero and zero row definitions in page order; padding of 5 by 10 on the total only; a top margin of 10 on past due only; and the amount in column 1 of row 1 for current charges. For the callouts, it should check an image followed by a label, and a spacing of 10 on the first bill one. Setting each visibility property on a stand-in view model to true and then false would confirm that every path still reaches its own block.

@@ -1,6 +1,7 @@
 /*
  * Builds the bill summary page in code, binding controls by property-name strings; the two tabs
- * toggle which option list shows.
+ * toggle which option list shows. Callouts and charge lines come from the local builders at the
+ * top of InitializeComponent, so the layout they share is set in one place.
  */
 using System;
 
@@ -22,6 +23,62 @@
             Style StyleResource(string key) => (Style)Application.Current.Resources[key];
             Color ColorResource(string key) => (Color)Application.Current.Resources[key];
 
+            Label BoundLabel(string textPath)
+            {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, textPath);
+                return label;
+            }
+
+            // Centered icon and message, shown while the bound property is true
+            StackLayout InfoCallout(string visiblePath, Label message)
+            {
+                var callout = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                callout.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                callout.Children.Add(new Image { Style = StyleResource("InfoCalloutImage") });
+                message.Style = StyleResource("InfoCalloutText");
+                callout.Children.Add(message);
+                return callout;
+            }
+
+            // Container for charge lines: a wide title column and a narrow amount column.
+            // Without autoRows the grid keeps its default single row.
+            Grid ChargeGrid(string visiblePath, int autoRows = 0)
+            {
+                var grid = new Grid
+                {
+                    Padding = new Thickness(5d, 8d, 5d, 5d),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                    }
+                };
+                for (var row = 0; row < autoRows; row++)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                grid.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                return grid;
+            }
+
+            // Title on the left, end-aligned amount on the right
+            void AddChargeLine(Grid grid, int row, Label title, Label amount)
+            {
+                Grid.SetRow(title, row);
+                Grid.SetColumn(title, 0);
+                grid.Children.Add(title);
+
+                amount.HorizontalTextAlignment = TextAlignment.End;
+                Grid.SetRow(amount, row);
+                Grid.SetColumn(amount, 1);
+                grid.Children.Add(amount);
+            }
+
             SetValue(ViewModelLocator.AutoWireViewModelProperty, true);
 
             var mainStack = new StackLayout { Spacing = 10d };
@@ -40,28 +97,10 @@
             mainStack.Children.Add(totalAmountLabel);
 
             // Scheduled payment callouts
-            var pendingScheduledCallout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            pendingScheduledCallout.SetBinding(VisualElement.IsVisibleProperty, "IsPendingPaymentsScheduled");
-            pendingScheduledCallout.Children.Add(new Image { Style = StyleResource("InfoCalloutImage") });
-            var pendingScheduledText = new Label { Style = StyleResource("InfoCalloutText") };
-            pendingScheduledText.SetBinding(Label.TextProperty, "PendingPaymentScheduledText");
-            pendingScheduledCallout.Children.Add(pendingScheduledText);
+            var pendingScheduledCallout = InfoCallout("IsPendingPaymentsScheduled", BoundLabel("PendingPaymentScheduledText"));
             mainStack.Children.Add(pendingScheduledCallout);
 
-            var bankPayCallout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            bankPayCallout.SetBinding(VisualElement.IsVisibleProperty, "ShowBankPayScheduledText");
-            bankPayCallout.Children.Add(new Image { Style = StyleResource("InfoCalloutImage") });
-            var bankPayText = new Label { Style = StyleResource("InfoCalloutText") };
-            bankPayText.SetBinding(Label.TextProperty, "BankPayScheduledText");
-            bankPayCallout.Children.Add(bankPayText);
+            var bankPayCallout = InfoCallout("ShowBankPayScheduledText", BoundLabel("BankPayScheduledText"));
             mainStack.Children.Add(bankPayCallout);
 
             // Action buttons
@@ -96,114 +135,42 @@
             // Charges breakdown
             var chargesStack = new StackLayout { Spacing = 5d, Orientation = StackOrientation.Vertical };
 
-            var currentChargesGrid = new Grid
-            {
-                Padding = new Thickness(5d, 8d, 5d, 5d),
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
-                }
-            };
-            currentChargesGrid.SetBinding(VisualElement.IsVisibleProperty, "IsCurrentChargesVisible");
+            var currentChargesGrid = ChargeGrid("IsCurrentChargesVisible", autoRows: 2);
             currentChargesGrid.Children.Add(new Label { Text = "Current charges", Style = StyleResource("LabelBold") });
-            var currentChargesDueDate = new Label();
-            currentChargesDueDate.SetBinding(Label.TextProperty, "CurrentChargesDueDateText");
-            Grid.SetRow(currentChargesDueDate, 1);
-            Grid.SetColumn(currentChargesDueDate, 0);
-            currentChargesGrid.Children.Add(currentChargesDueDate);
-            var currentChargesAmount = new Label { HorizontalTextAlignment = TextAlignment.End };
-            currentChargesAmount.SetBinding(Label.TextProperty, "CurrentChargesText");
-            Grid.SetRow(currentChargesAmount, 1);
-            Grid.SetColumn(currentChargesAmount, 1);
-            currentChargesGrid.Children.Add(currentChargesAmount);
+            AddChargeLine(currentChargesGrid, 1, BoundLabel("CurrentChargesDueDateText"), BoundLabel("CurrentChargesText"));
             chargesStack.Children.Add(currentChargesGrid);
 
-            var pastDueGrid = new Grid
-            {
-                Margin = new Thickness(0d, 10d, 0d, 0d),
-                Padding = new Thickness(5d, 8d, 5d, 5d),
-                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
-                }
-            };
-            pastDueGrid.SetBinding(VisualElement.IsVisibleProperty, "IsPastDueAmountVisible");
-            var pastDueTitle = new Label { Text = "Past due balance" };
-            Grid.SetColumn(pastDueTitle, 0);
-            pastDueGrid.Children.Add(pastDueTitle);
-            var pastDueAmount = new Label { HorizontalTextAlignment = TextAlignment.End };
-            pastDueAmount.SetBinding(Label.TextProperty, "PastDueAmountText");
-            Grid.SetColumn(pastDueAmount, 1);
-            pastDueGrid.Children.Add(pastDueAmount);
+            var pastDueGrid = ChargeGrid("IsPastDueAmountVisible", autoRows: 1);
+            pastDueGrid.Margin = new Thickness(0d, 10d, 0d, 0d);
+            AddChargeLine(pastDueGrid, 0, new Label { Text = "Past due balance" }, BoundLabel("PastDueAmountText"));
             chargesStack.Children.Add(pastDueGrid);
 
-            var pendingPaymentsGrid = new Grid
-            {
-                Padding = new Thickness(5d, 8d, 5d, 5d),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
-                }
-            };
-            pendingPaymentsGrid.SetBinding(VisualElement.IsVisibleProperty, "IsPendingPaymentsVisible");
-            pendingPaymentsGrid.Children.Add(new Label { Text = "Pending payments", Style = StyleResource("LabelBold") });
-            var pendingPaymentsAmount = new Label { HorizontalTextAlignment = TextAlignment.End };
-            pendingPaymentsAmount.SetBinding(Label.TextProperty, "PendingPaymentChargesText");
-            Grid.SetColumn(pendingPaymentsAmount, 1);
-            pendingPaymentsGrid.Children.Add(pendingPaymentsAmount);
+            var pendingPaymentsGrid = ChargeGrid("IsPendingPaymentsVisible");
+            var pendingPaymentsTitle = new Label { Text = "Pending payments", Style = StyleResource("LabelBold") };
+            AddChargeLine(pendingPaymentsGrid, 0, pendingPaymentsTitle, BoundLabel("PendingPaymentChargesText"));
             chargesStack.Children.Add(pendingPaymentsGrid);
 
-            var totalDueGrid = new Grid
-            {
-                Padding = new Thickness(5d, 10d),
-                BackgroundColor = ColorResource("colorLanlavikLightGray"),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
-                }
-            };
-            totalDueGrid.SetBinding(VisualElement.IsVisibleProperty, "IsTotalAmountDueVisible");
-            totalDueGrid.Children.Add(new Label
+            var totalDueGrid = ChargeGrid("IsTotalAmountDueVisible");
+            totalDueGrid.Padding = new Thickness(5d, 10d);
+            totalDueGrid.BackgroundColor = ColorResource("colorLanlavikLightGray");
+            var totalDueTitle = new Label
             {
                 Text = "Total amount due",
                 VerticalTextAlignment = TextAlignment.Center,
                 Style = StyleResource("LabelBold")
+            };
+            var totalDueAmount = BoundLabel("FormattedSelectedTotalAmountDue");
+            totalDueAmount.VerticalTextAlignment = TextAlignment.Center;
+            totalDueAmount.Style = StyleResource("LabelBold");
+            AddChargeLine(totalDueGrid, 0, totalDueTitle, totalDueAmount);
+            chargesStack.Children.Add(totalDueGrid);
+
+            var firstBillCallout = InfoCallout("IsCheckbackAfterFirstBillVisible", new Label
+            {
+                Text = "If you just started service, you will get your bill after the first bill cycle ends."
             });
-            var totalDueAmount = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                Style = StyleResource("LabelBold")
-            };
-            totalDueAmount.SetBinding(Label.TextProperty, "FormattedSelectedTotalAmountDue");
-            Grid.SetColumn(totalDueAmount, 1);
-            totalDueGrid.Children.Add(totalDueAmount);
-            chargesStack.Children.Add(totalDueGrid);
-
-            var firstBillCallout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Center,
-                Padding = new Thickness(0d, 8d, 0d, 0d),
-                Spacing = 10d
-            };
-            firstBillCallout.SetBinding(VisualElement.IsVisibleProperty, "IsCheckbackAfterFirstBillVisible");
-            firstBillCallout.Children.Add(new Image { Style = StyleResource("InfoCalloutImage") });
-            firstBillCallout.Children.Add(new Label
-            {
-                Text = "If you just started service, you will get your bill after the first bill cycle ends.",
-                Style = StyleResource("InfoCalloutText")
-            });
+            firstBillCallout.Padding = new Thickness(0d, 8d, 0d, 0d);
+            firstBillCallout.Spacing = 10d;
             chargesStack.Children.Add(firstBillCallout);
             mainStack.Children.Add(chargesStack);
 
